Adding extra signing configurations to a personal signature request is awkward: the collection is a plain array, so every caller must build or copy a whole new array to add one document. Callers should be able to append configurations one at a time, with null entries rejected immediately.

Today the request exposes `otherSigningConfigurations` only as a `DocumentSigningConfiguration[]` property. Its getter and setter just return and store the array. A caller that builds a request bit by bit has to check whether the array is null, allocate a bigger one, copy the old entries and assign it back. The main configuration is a single object that can be set directly, so it is the secondary documents that are clumsy to add. Callers probably build these requests step by step, setting `mainSigningConfiguration` and then its `document`, so appending one extra configuration should be just as easy.

I want a method on the request that appends one configuration to the existing array. Turning the backing field into a `List` would be cleaner in memory, but it would change a public property type that XmlSerializer relies on, along with the element layout and callers that already assign arrays. So the array stays, and the method grows it with `Array.Resize`. That needs `using System;`, which the file does not have yet. `Array.Resize` on a null array allocates a new one, so the case where nothing has been set yet needs no special branch.

Null arguments are rejected with `IllegalArgumentException`, the same exception `validate` already throws. `validate` quietly skips null entries, but `getAllDocumentDatas` reads `d.document.type` for every entry, so a null appended here would later fail there. Resizing produces a new array. A caller that still holds the old array it assigned will not see the added entry, and I accept that. Order is kept: the new entry goes last, so `getAllDocumentDatas` returns its document and appendices after everything already present.

Examples: with `otherSigningConfigurations` unset, adding configuration B gives an array holding only B. With {A} already assigned, adding B gives {A, B}, and `getAllDocumentDatas` lists main's data, then A's, then B's. Passing null throws and leaves the array unchanged. Tests should cover appending to a null array, appending after an assigned array, the null rejection, and that `getAllDocumentDatas` reflects the new order.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using TorbeTo.Interfaces;
@@ -406,6 +407,18 @@
             }
         }
 
+        public void addOtherSigningConfiguration(DocumentSigningConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new IllegalArgumentException("Argument configuration cannot be null");
+
+            DocumentSigningConfiguration[] configurations = this.otherSigningConfigurationsField;
+            int count = configurations == null ? 0 : configurations.Length;
+            Array.Resize(ref configurations, count + 1);
+            configurations[count] = configuration;
+            this.otherSigningConfigurationsField = configurations;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public UserAuthenticationParams userAuthenticationParams {
             get {
